A page that is sliding cannot be brought to its end early. Once moveHorizontal has started, the only ways out are to wait for the animation or to start another slide. Starting another slide throws away the first slide's finish callback and its deactivation. If the page is deactivated from outside, its buttons stay disabled and the page is left part-way. Dialogs that close or jump pages quickly need to complete a running slide at once. That means the page lands on its target, its buttons work again, disableAfter is honoured, and the finish callback runs exactly once. Callers also need to be able to ask whether a slide is still running.

Today moveHorizontal activates the page, calls StopAllCoroutines and starts procMoveHorizontal with from, to, time, disableAfter and onFinish as coroutine arguments. The coroutine first calls enableAll(false). It then moves the X position along an ease-in-out curve until t reaches time. After the loop it sets X exactly to `to`, calls enableAll(true), deactivates the page if disableAfter is set, and finally calls onFinish. Every piece of the slide's end state lives only in the coroutine's local arguments. Once the coroutine stops for any other reason, there is nothing left that knows where the page was heading or who wanted to hear about it.

That is the gap. A slide can end early in two ways. The first is a new moveHorizontal call, whose StopAllCoroutines kills the old coroutine. The second is the page's GameObject being deactivated from outside, because Unity stops coroutines on an inactive object. In both cases the buttons keep the Enable = false that enableAll(false) gave them. X stays wherever the last frame put it. The onFinish of the interrupted slide never runs. The filter and sort dialogs drive two pages against each other. They slide page0_ in with onFinishMove as the callback and slide page1_ out with disableAfter set to true. If such a dialog needs to skip the animation, for example because the user closes it or pages again immediately, the page has no call that says "finish now".

What I want is a public way to end the running slide immediately, with exactly the effect the slide would have had if it ran to completion. I also want a read-only flag telling whether a slide is in progress. To do that, the end state has to outlive the coroutine. I will store the target X, the disableAfter flag and the finish callback in fields when moveHorizontal starts a slide, along with a bool that marks a slide as running. The coroutine keeps from, to and time only for the curve. When the loop ends it calls a single private method that performs the end of the slide. The new public finishMove calls StopAllCoroutines and then that same method. The natural path and the forced path therefore share one code path and cannot drift apart.

One alternative the code suggests is to keep everything in the coroutine and jump t to time on request. That only works while the coroutine is alive, and it does nothing for a page whose coroutine Unity has already stopped because the object went inactive. Another alternative is to restart the move with time 0, since a zero time makes the while condition false at once. That needs the caller to remember `to`, disableAfter and onFinish, which is exactly the state the page should own. Keeping the state in fields avoids both problems.

The shared end method clears the running flag first. It then puts X at the stored target, using transform.localPosition just as the coroutine does through its cached trans, and calls enableAll(true). It copies the stored callback into a local and clears the field. Only then does it deactivate the page if asked, and it calls the callback last. That is the same order the coroutine uses today: position, enable, deactivate, callback. Clearing the callback field before invoking it matters because a finish callback may start another slide on this same page. In that case moveHorizontal stores a new callback, and the old invocation must not wipe it out or call it twice.

In moveHorizontal, the fields have to be assigned before StartCoroutine. StartCoroutine runs the coroutine synchronously up to its first yield. When time is zero or negative the loop never runs, so the end method executes inside StartCoroutine itself, and it must already see the new target and callback. Today such a call also completes synchronously, and it still will.

I keep the existing behaviour when a second moveHorizontal interrupts a first. The first slide's callback is dropped, and its disableAfter does not happen. This is what the code does today, and the dialogs may rely on a newer slide replacing an older one. Changing it would alter their callback order without being asked. The comment above moveHorizontal says the interrupted slide's buttons stay disabled until the new slide finishes. That stays true, and I extend the comment to say that the interrupted slide's finish callback is dropped. Callers who want the old slide completed can call finishMove before starting the new one.

finishMove does nothing when no slide is running. That makes it safe to call from a dialog's close path without checking first, and safe to call from inside a finish callback, where the flag is already cleared. When the page is inactive because something outside switched it off mid-slide, the flag is still set. finishMove then puts X on the target and re-enables the buttons. If disableAfter was set, it calls SetActive(false) on an already inactive object, which has no effect. Then it runs the callback. StopAllCoroutines on an inactive object is harmless. I deliberately do not hook OnDisable to finish automatically. Calling SetActive(false) from within a deactivation is something Unity complains about, and finishing without being asked would fire callbacks at times the dialogs do not expect.

enableAll only walks the first count_ buttons. On a page that was never initialized count_ is zero, so the end method is safe even then. With initialize, count_ equals the number of filled slots, so re-enabling touches exactly the buttons that the slide disabled.

Take an example with from 0, to 1000, time 0.3 and disableAfter true, and suppose the caller wants out after about 0.1 seconds. Under the present lines X sits somewhere between 0 and 1000 on the ease-in-out curve. The buttons are disabled, the page stays active, and onFinish is never called unless the coroutine is left to run on. Under the new lines, finishMove at that moment sets X to 1000, re-enables the buttons, deactivates the page and calls onFinish once. IsMoving reads true before the call and false after it. A second finishMove does nothing.

Now take moveHorizontal(0, 1000, 0.3, false, cb) and let it run. Both today and afterwards, X follows the curve, lands on exactly 1000, the buttons come back and cb runs once. The only difference is that the end work now lives in a named method, and that IsMoving turns false just before cb runs.

The inline comment above the loop says the block after the loop sets the position exactly to `to`. That comment becomes false once that block moves into the end method, so I reword it to say that the end method sets X exactly to the target. procMoveHorizontal loses its disableAfter and onFinish parameters. It is private, so no other file can depend on its signature. moveHorizontal's public signature does not change, so every existing call still compiles and behaves the same.

A test should pin down several things. A forced finish puts X exactly on the target, re-enables every filled button, honours disableAfter and invokes the callback exactly once. finishMove with no slide running is a no-op. A callback that starts a new slide on the same page leaves IsMoving true and keeps the new callback. A zero-time slide completes inside moveHorizontal with IsMoving false afterwards. Finishing a slide whose object was deactivated externally still runs the callback.

@@ -25,9 +25,19 @@
 	private MU3UIToggleButton[] buttons_;
 	private int count_;
 
+	private bool moving_;
+	private float moveTo_;
+	private bool moveDisableAfter_;
+	private Action moveOnFinish_;
+
 	public int Capacity { get { return positions_.Length; } }
 	public MU3UIToggleButton[] Buttons { get { return buttons_; } }
 	public Action<MU3UIToggleSetPage, int> OnUpdate { set; get; }
+
+	/// <summary>
+	/// True from moveHorizontal until the slide ends, either on its own or through finishMove.
+	/// </summary>
+	public bool IsMoving { get { return moving_; } }
 
 	/// <summary>
 	/// Activates the page and allocates button slots only on the first call, so the buttons survive
@@ -102,14 +112,31 @@
 
 	/// <summary>
 	/// StopAllCoroutines ends any slide in progress; its buttons stay disabled until the new slide
-	/// finishes.
+	/// finishes, and its onFinish is dropped. Call finishMove first to complete it instead.
 	/// </summary>
 	public void moveHorizontal(float from, float to, float time, bool disableAfter, Action onFinish = null) {
 		if(!gameObject.activeSelf) {
 			gameObject.SetActive(true);
 		}
 		StopAllCoroutines();
-		StartCoroutine(procMoveHorizontal(from, to, time, disableAfter, onFinish));
+		moving_ = true;
+		moveTo_ = to;
+		moveDisableAfter_ = disableAfter;
+		moveOnFinish_ = onFinish;
+		StartCoroutine(procMoveHorizontal(from, to, time));
+	}
+
+	/// <summary>
+	/// Ends the slide in progress at once, as if it had run to the end: the page jumps to its target,
+	/// the buttons are enabled again, disableAfter is applied and onFinish runs. Does nothing when no
+	/// slide is running.
+	/// </summary>
+	public void finishMove() {
+		if(!moving_) {
+			return;
+		}
+		StopAllCoroutines();
+		endMove();
 	}
 
 	public void enableAll(bool enable) {
@@ -127,12 +154,12 @@
 		}
 	}
 
-	private IEnumerator procMoveHorizontal(float from, float to, float time, bool disableAfter, Action onFinish) {
+	private IEnumerator procMoveHorizontal(float from, float to, float time) {
 		enableAll(false);
 		Transform trans = transform;
 		var curve = AnimationCurve.EaseInOut(0, from, time, to);
 		float t = 0;
-		// t grows only after the yield, so the first frame places the page at from; the block
+		// t grows only after the yield, so the first frame places the page at from; endMove()
 		// after the loop sets it exactly at to.
 		while(t < time) {
 			Vector3 position = trans.localPosition;
@@ -141,14 +168,24 @@
 			yield return null;
 			t += Time.deltaTime;
 		}
-		{
-			Vector3 position = trans.localPosition;
-			position.x = to;
-			trans.localPosition = position;
-		}
+		endMove();
+	}
+
+	/// <summary>
+	/// Places the page at the target of the current slide, enables its buttons, deactivates it if
+	/// asked and runs the stored callback last. The callback is cleared before it runs, so it may
+	/// start a new slide on this page.
+	/// </summary>
+	private void endMove() {
+		moving_ = false;
+		Vector3 position = transform.localPosition;
+		position.x = moveTo_;
+		transform.localPosition = position;
 		enableAll(true);
 
-		if(disableAfter) {
+		Action onFinish = moveOnFinish_;
+		moveOnFinish_ = null;
+		if(moveDisableAfter_) {
 			gameObject.SetActive(false);
 		}
 
